In the account form, a role that the account holds itself and also gets from its group is treated as purely inherited. Saving without touching anything drops it from the account's own roles, and picking a group and then another one leaves such roles unticked. An administrator can strip an account's rights just by opening and confirming the form.

The form should keep the account's own roles through group changes and on save, and tick them again once no group covers them. It should also tell the user which own roles the current group covers, because the list cannot show that.

The role list gives each role one of three states, and the form uses that state as its only memory. Checked means the account holds the role itself, Indeterminate means the group supplies it, and Unchecked means neither. The gap is the fourth case, where both are true. The list has no state for it, so the load handler picks Indeterminate and the fact that the account holds the role directly is lost at that point.

The loss becomes permanent in btnOk_Click. It collects only the items whose state is Checked and assigns the result to Record.Roles, replacing the whole set. The comment in the load handler already admits that saving without changes drops such a role. So confirming an untouched form is not neutral, which is a surprising property for an edit dialog.

The group combo has the same hole. cbGrupa_SelectedIndexChanged turns every Indeterminate item into Unchecked before it marks the new group's roles. An item that was Checked, then covered by one group and then released by another, ends up Unchecked. Trying out a group and moving on to a different one therefore costs the account every role the first group happened to share with it.

Take an account whose own roles are A and C, in a group that grants A and B. Today the form opens with A and B Indeterminate and C Checked, and OK stores only C. With the new lines the marks look the same, but A is remembered as an own role under a group mark, so OK stores A and C. B is still left out, because it comes only from the group.

For the combo, take an account with own role A and no group, and a user who picks a group granting A and then one that does not. Now A goes from Checked to Indeterminate to Unchecked, and OK stores nothing. With the change, A is noted when the first group covers it, and it returns to Checked when the second group is chosen. OK then stores A. If the second group grants A too, A is restored and covered again within the same pass, so it stays Indeterminate and still remembered.

The smallest thing that closes the gap is a list of the own roles that currently sit under a group mark, which I call coveredRoles. A Checked item already says by itself that the account holds the role, so only covered ones need a separate note. The alternative is a full list of own roles kept in step with every click. That would have to react to each item check and tell user clicks apart from states set by code, including the states set while the list is being filled. The narrower list avoids that, because the inherited items are locked against clicks, as the comments around internalChange describe, and once the list is filled nothing but the group combo can move a role in or out of it.

In the combo handler, List.Remove does two jobs at once. It forgets the role and reports whether it was there, which is exactly the choice between Checked and Unchecked. After that the item is in its true own state, so if the new group grants the role, a Checked state is the signal to note it again. A null group simply skips the second step, and the own ticks come back. The guard flag still wraps all the state changes, since restoring to Checked also moves an item out of Indeterminate.

The load handler needs care about where it learns that the account holds a role directly. The state is decided with Record.IsInRole, but that method probably may answer yes for roles that come through the group as well. If I relied on it, every inherited role could be taken for an own one and then copied into the account on save, which would be worse than the present fault. So I ask Record.Roles, the same property that btnOk_Click writes and the counterpart of what the combo handler already asks the group. I also allow for Roles being null on a fresh account, because this read is new and should not make opening the form fail.

The states chosen at load stay as they are: Checked for an own role, Indeterminate as soon as the group grants it. Only the extra note is taken. I considered showing the overlap as Checked instead, but that would let the user untick a role that the group still grants and suggest that it is gone. Keeping the inherited mark is the more honest picture of what the account can do.

Remembering silently would create a different puzzle, though. An administrator who expects an inherited role to vanish when the account leaves the group would find it ticked and not know why. So the permissions tab gets a line under the list naming the own roles that the group covers. It is refreshed after the list is filled and after each group change, the only two moments at which the set can change, and it stays hidden when there is nothing to name, so a plain account sees the tab as before. The text is in Polish like the rest of the form, and it uses the list's own item text so the names match what is shown above.

Layout has one trap. The list is docked to fill the page, and docking is worked out from the last control in the collection to the first. The label therefore has to be added to the page after the list, so that it takes its strip at the bottom first and the list fills what remains. Added before it, the label would end up lying over the bottom of the list. I give it a fixed height with an ellipsis for long lists, and switch mnemonics off so an ampersand in a role name is drawn as written.

Saving then needs only one wider condition: a role is stored if it is Checked or if it is remembered as covered. The order of the stored roles still follows the list. An account turned into a group benefits as well. The comment there says it never keeps a group, so its own roles that the former group covered have to be stored or they would be lost along with the membership.

One consequence is worth accepting openly. To take away an own role that the group covers, the user has to move to a group that does not grant it, untick the role, and move back. That is more steps than today's accidental removal, but it is deliberate, and the line under the list shows that there is something to remove. The users browser opens this form both for modifying and for viewing, and in both cases the form is constructed as before; a viewer simply gains the extra line when there is an overlap.

A test should pin down the stored set rather than the marks alone. The useful cases are an untouched save with one shared, one inherited and one own role, a move to a group without the shared role, a move through one group into another that also grants it, and clearing the group. It should also check that a role coming only from the group never reaches Record.Roles, and that the label is hidden when nothing overlaps. What User.IsInRole does with group roles still has to be checked, but the new lines do not depend on the answer.

@@ -4,8 +4,10 @@
  * OnModelChanged rebuilds the tabs, binds the group list and sets the account type, and both of
  * those raise the combo handlers that repaint inherited marks and lock the password fields.
  * internalChange is shared between cbGrupa_SelectedIndexChanged and clbRoles_ItemCheck so that
- * only code can move an item out of Indeterminate. btnOk_Click writes the group, the Checked
- * roles, the password mode and the password back to Record.
+ * only code can move an item out of Indeterminate. coveredRoles remembers the account's own roles
+ * that are hidden under an inherited mark, and lblCovered names them below the list. btnOk_Click
+ * writes the group, the Checked and covered roles, the password mode and the password back to
+ * Record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Edits one User account: its account type, password, group and roles. Roles inherited from
-    /// the selected group are shown as Indeterminate, and only Checked roles are saved as the
-    /// account's own.
+    /// the selected group are shown as Indeterminate. Checked roles are saved as the account's
+    /// own, together with the roles that the account holds itself while the group also grants
+    /// them.
     /// </summary>
     public class UserForm : UserFormBase
     {
@@ -28,6 +31,17 @@
         /// items change.
         /// </summary>
         private bool internalChange;
+
+        /// <summary>
+        /// Roles that the account holds itself but that are shown as Indeterminate, because the
+        /// selected group grants them too. A Checked item is never in this list.
+        /// </summary>
+        private readonly List<IRole> coveredRoles = new List<IRole>();
+
+        /// <summary>
+        /// Names the coveredRoles below the role list. Hidden when there are none.
+        /// </summary>
+        private System.Windows.Forms.Label lblCovered;
 
         protected System.Windows.Forms.Label label1;
         protected System.Windows.Forms.TextBox txtNazwa;
@@ -62,8 +76,8 @@
 
         /// <summary>
         /// Clears the previous group's inherited marks, then marks the roles of the new group. An
-        /// item the old group had inherited goes to Unchecked, not back to its own earlier Checked
-        /// state.
+        /// item the old group had covered goes back to Checked when the account holds the role
+        /// itself, and to Unchecked otherwise.
         /// </summary>
         private void cbGrupa_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -76,16 +90,44 @@
 
             for (int i = 0; i < items.Count; i++)
             {
+                IRole role = (IRole)items[i];
                 if (clbRoles.GetItemCheckState(i) == CheckState.Indeterminate)
                 {
-                    clbRoles.SetItemCheckState(i, CheckState.Unchecked);
-                }
-                // A null group, when nothing is selected, leaves every former Indeterminate item
-                // Unchecked.
-                if (grupa != null && grupa.Roles.Contains((IRole)items[i])) clbRoles.SetItemCheckState(i, CheckState.Indeterminate);
+                    // Remove returns true only for a role that the account holds itself, so the
+                    // item is back in its own state before the new group is looked at.
+                    bool own = coveredRoles.Remove(role);
+                    clbRoles.SetItemCheckState(i, own ? CheckState.Checked : CheckState.Unchecked);
+                }
+                // A null group, when nothing is selected, leaves every item in the account's own
+                // state.
+                if (grupa != null && grupa.Roles.Contains(role))
+                {
+                    // The inherited mark hides the tick, so it is remembered here.
+                    if (clbRoles.GetItemCheckState(i) == CheckState.Checked)
+                        coveredRoles.Add(role);
+                    clbRoles.SetItemCheckState(i, CheckState.Indeterminate);
+                }
             }
             // Cleared so that user clicks on inherited roles are locked again.
             internalChange = false;
+            ShowCoveredRoles();
+        }
+
+        /// <summary>
+        /// Lists the account's own roles that the selected group also grants, in the order of
+        /// clbRoles, because the Indeterminate mark alone does not tell them from inherited ones.
+        /// </summary>
+        private void ShowCoveredRoles()
+        {
+            List<string> names = new List<string>();
+            foreach (object item in clbRoles.Items)
+            {
+                if (coveredRoles.Contains((IRole)item))
+                    names.Add(clbRoles.GetItemText(item));
+            }
+            lblCovered.Text = "Własne uprawnienia objęte także grupą: " + string.Join(", ", names.ToArray());
+            // A hidden label gives its space back to the role list.
+            lblCovered.Visible = names.Count > 0;
         }
 
         protected override void OnModelChanged(User previousRecord)
@@ -150,15 +192,17 @@
             }
             // A group account never keeps a group: it is reset to null below when type 2 is kept.
             Record.Group = (User)cbGrupa.SelectedItem;
-            // With role A Checked, B Indeterminate and C Unchecked, retr ends as [A].
+            // With role A Checked, B only inherited, C inherited but also held by the account
+            // itself, and D Unchecked, retr ends as [A, C].
             List<IRole> retr = new List<IRole>();
             CheckedListBox.ObjectCollection items = clbRoles.Items;
             for (int i = 0; i < items.Count; i++)
             {
+                IRole role = (IRole)items[i];
                 // Indeterminate roles come from the group, so they are left out of the account's
-                // own roles.
-                if (clbRoles.GetItemCheckState(i) == CheckState.Checked)
-                    retr.Add((IRole)items[i]);
+                // own roles unless the account holds them itself as well.
+                if (clbRoles.GetItemCheckState(i) == CheckState.Checked || coveredRoles.Contains(role))
+                    retr.Add(role);
             }
             // An empty password with type 0 leaves both the mode and the stored password as they
             // were.
@@ -222,11 +266,17 @@
                     // A role granted by the group shows as Indeterminate even if the account also
                     // holds it directly.
                     if (Record.Group != null && Record.Group.IsInRole(item))
+                    {
                         state = CheckState.Indeterminate;
-                    // A role that is both held directly and inherited is added as Indeterminate,
-                    // so saving without changes drops it from the account's own roles.
+                        // A role that is both held directly and inherited is remembered, so saving
+                        // without changes keeps it. Roles is read here instead of IsInRole, so
+                        // that a role coming only from the group is never taken for an own one.
+                        if (Record.Roles != null && Record.Roles.Contains(item))
+                            coveredRoles.Add(item);
+                    }
                     clbRoles.Items.Add(item, state);
                 }
+                ShowCoveredRoles();
             }
         }
 
@@ -295,6 +345,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.txtHaslo2 = new System.Windows.Forms.TextBox();
             this.clbRoles = new System.Windows.Forms.CheckedListBox();
+            this.lblCovered = new System.Windows.Forms.Label();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tpGrupy = new System.Windows.Forms.TabPage();
             this.label4 = new System.Windows.Forms.Label();
@@ -382,6 +433,17 @@
             this.clbRoles.TabIndex = 0;
             this.clbRoles.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbRoles_ItemCheck);
             // 
+            // lblCovered
+            // 
+            this.lblCovered.AutoEllipsis = true;
+            this.lblCovered.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblCovered.Location = new System.Drawing.Point(3, 136);
+            this.lblCovered.Name = "lblCovered";
+            this.lblCovered.Size = new System.Drawing.Size(321, 32);
+            this.lblCovered.TabIndex = 1;
+            this.lblCovered.UseMnemonic = false;
+            this.lblCovered.Visible = false;
+            // 
             // tabControl1
             // 
             this.tabControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -396,7 +458,9 @@
             // 
             // tpGrupy
             // 
+            // lblCovered must follow clbRoles, so that it is docked first and the list fills the rest.
             this.tpGrupy.Controls.Add(this.clbRoles);
+            this.tpGrupy.Controls.Add(this.lblCovered);
             this.tpGrupy.Location = new System.Drawing.Point(4, 22);
             this.tpGrupy.Name = "tpGrupy";
             this.tpGrupy.Padding = new System.Windows.Forms.Padding(3);
